Post-processing rewrites the engine's report and log with element labels in place of engine index numbers. One malformed pipe:node token, such as a non-numeric part after the colon, aborts that rewrite. The user is then left with a .rpt or .hut file that stops partway through, and nothing explains the missing content. Label substitution should work token by token: a token that cannot be resolved keeps its text and the rest of the file is still processed. If the rewrite fails anyway, the user should get the complete unlabelled engine text instead of a truncated file.

After the engine finishes, and when an index map exists, DoEnginePostProcessing calls InsertLabelsIntoOutputLog and InsertLabelsIntoTextReport. Each one deletes the old destination (.hut or .rpt) and opens a StreamWriter directly on it. It then lets ReplaceIndiciesWithLabels stream the engine file through, line by line. If that method throws, the catch traces the exception and returns false, and the finally block closes the writer. Everything written up to the failing line stays in the destination and everything after it is lost. DoEnginePostProcessing ignores both return values, so nothing tells the user that the report is cut short.

The most direct cause of such a throw is in ReplaceIndiciesWithLabels itself. The node, pipe and pump branches go through GetElementIndexWithCheckValveSupport, which turns any unparsable text into -1, and a -1 simply fails the idToLabelMap.Contains check, so the token text is kept. The pipe:node branch is different. It calls int.Parse on parts[0], and on parts[1] when that part has no '%'. A token like "'12:ab'" throws FormatException, and so does "'12:'", because Split(':') then gives an empty second part. The method's own summary admits that "any parse exception ends the file at that point".

The first fix therefore belongs in that branch. I parse each part with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That combination accepts exactly what the current int.Parse(string, IFormatProvider) call accepts, so every token that resolves today resolves the same way. A part that does not parse leaves the element ID at -1. This is the sentinel the other branches already feed to idToLabelMap.Contains, so the existing else paths append the raw part and account for its length.

I deliberately avoid GetElementIndex for the colon branch, even though it looks like the natural helper. GetElementIndex strips a trailing "CV", so a part like "12CV" would quietly resolve to pipe 12 and the "CV" would vanish from the output. In the "1" branch the check-valve suffix is meaningful and gets re-appended. In the pipe:node branch nothing re-appends it, so a strict integer parse is the honest behaviour. A negative number still parses and is still passed to the lookup, exactly as int.Parse allows today.

Take a line containing "'12:ab'" where pipe 12 has the label "P-12". Today int.Parse("ab") throws, the .rpt ends at the line before, and InsertLabelsIntoTextReport returns false. With the new branch, the pipe part resolves to "P-12" and newStringLength becomes 4. The second part has no '%' and does not parse, so ":ab" is appended and newStringLength grows by 3 to 7. The inner length is 5, so FixSpacing gets spaceDiff = 7 - (5 + 2) = 0, leaves the rest of the line unshifted, and the file continues to the end.

Parsing is not the only possible failure. The lookups on HammerIndexToIDManager can probably throw for an index the map does not know. The cast of a label to string assumes the dictionary holds strings. Stream reads and writes can fail as well. I do not want to wrap every token in a catch-all, because that would hide real defects in the map. The better safeguard is at file level: the user must never receive a half-written report.

So both label writers now share one routine. It deletes the old destination first, exactly as today, so a missing engine file still leaves no .rpt or .hut behind and still returns true. A null index map still returns true without touching anything, as both methods did before. The labelled text goes to a scratch file named after the engine file with ".lbl" appended, in the calculation folder. Only after ReplaceIndiciesWithLabels completes does File.Move put it in place under the destination name.

If the substitution throws, the exception is traced under the caller's method name, so trace output keeps saying InsertLabelsIntoTextReport or InsertLabelsIntoOutputLog. The scratch file is deleted, the engine file is copied unchanged to the destination with File.Copy, and false is returned. The user then gets every line, just with quoted index tokens instead of labels, which is far more useful than a truncated report.

I considered keeping the two methods separate and patching each one. They are already line-for-line duplicates that differ only in the source name, the extension and the trace label. Giving both the same temp-then-move and fallback logic would double the amount of nearly identical code. I keep both existing method names and signatures as thin wrappers, because DoEnginePostProcessing calls them by those names and the return contract (true, or false on a failed substitution) is unchanged.

Writing beside the engine file matters. The calculation folder is projectBaseFilename + ".calc", which sits in the same folder as the destination, so the final move stays on one volume. A scratch file left by a crash in an earlier run is deleted before the writer opens it. The StreamWriter is closed in the finally block before any move or copy, so no handle is still open on the file being renamed.

There are a few edge cases. Opening the reader or writer can still throw outside the try, as it can today, and that still propagates out of DoEnginePostProcessing. The fallback copy and the final move also run outside the catch, so an IO failure there propagates too, where today only a failure inside the substitution was swallowed. I accept that, because such a failure means the destination could not be written at all. With a null index map, the files are still simply renamed by the existing branch in DoEnginePostProcessing, which this change does not touch.

The comments have to follow the code. The summary of ReplaceIndiciesWithLabels must no longer say that any parse exception ends the file. The example comment on the pipe:node branch should say that an unparsable part is copied as text. The old summary of InsertLabelsIntoTextReport says that whatever was already written stays in the .rpt file, which becomes false, so that description moves to the shared routine with the new behaviour. At the call site in DoEnginePostProcessing I add a short note on why the return values stay unchecked: a failure now costs only the labels, not the content.

A test should call ReplaceIndiciesWithLabels through reflection with a line holding "'12:ab'" followed by a second line. It should check that both lines come out, that the first contains the label of pipe 12 followed by ":ab", and that the second is processed normally. A second case should give the two parts "'12:7'" and check that the output is the same as before, so the TryParse change cannot drift from int.Parse. A third test should make the substitution throw, for example with a label that is not a string, and check that the .rpt then matches Forrpt.tmp byte for byte and that no ".lbl" file remains in the calculation folder.

The rest of the run is unaffected. The success decision still rests only on Forerr0.tmp and Forerr1.tmp, notifications are built the same way, and callers of Run see the same return values and exceptions. The only thing callers notice is that .rpt and .hut are complete after a substitution problem: they hold labels wherever a token resolves, and otherwise hold the raw engine text instead of stopping early.

@@ -549,6 +549,8 @@
         IField idToLabelMap = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Invalid, 0);
         IHmIDToObjectDictionary verifiedIDToLabelMap = (IHmIDToObjectDictionary)idToLabelMap.GetValues();
 
+        // A failed substitution is only traced: the .hut and .rpt files then hold the complete
+        // engine text without labels, so the return values are not checked here.
         InsertLabelsIntoOutputLog(calculationPath, projectBaseFilename, verifiedIDToLabelMap, indexToIdManager);
 
         resultProgressIndicator.IncrementStep();
@@ -598,52 +600,22 @@
     }
 
     /// <summary>
-    /// The old .rpt file is deleted even when Forrpt.tmp is missing. In that case no report remains
-    /// and the method still returns true. If an exception occurs, it is traced, false is returned,
-    /// and whatever was already written stays in the .rpt file.
+    /// Writes the labelled .rpt report from Forrpt.tmp. InsertLabelsIntoEngineFile describes how a
+    /// missing source or a failed substitution is handled.
     /// </summary>
     private bool InsertLabelsIntoTextReport(string calculationPath, string projectBaseFilename, IHmIDToObjectDictionary idToLabelMap, HammerIndexToIDManager indexToIdManager)
     {
-      if (indexToIdManager == null)
-        return true;
-      
-      string filename = Path.Combine(calculationPath, "Forrpt.tmp");
-      string destinationFile = projectBaseFilename + ".rpt";
-      if (File.Exists(destinationFile))
-      {
-        File.Delete(destinationFile);
-      }
-      
-      if (!File.Exists(filename))
-        return true;
-      
-      StreamReader reader = new StreamReader(filename);
-      StreamWriter writer = new StreamWriter(destinationFile);
-      
-      try
-      {
-        ReplaceIndiciesWithLabels(reader, writer, idToLabelMap, indexToIdManager);
-      }
-      catch (Exception ex) 
-      {
-        TraceLibrary.WriteLine( HmTraceLevel.Warning, this, "InsertLabelsIntoTextReport", ex );
-        return false;
-      }
-      finally
-      {
-        writer.Close();
-        reader.Close();
-      }
-
-      return true;
+      return InsertLabelsIntoEngineFile(Path.Combine(calculationPath, "Forrpt.tmp"), projectBaseFilename + ".rpt",
+        idToLabelMap, indexToIdManager, "InsertLabelsIntoTextReport");
     }
 
     /// <summary>
     /// Reads line by line and treats each pair of single quotes as a token marker. The token's
     /// first character selects how it is resolved to a label. The quotes are dropped in every case,
     /// and FixSpacing then shifts the rest of the line so that later columns stay aligned. A quote
-    /// with no partner is written back together with the rest of the line unchanged. Any parse
-    /// exception ends the file at that point.
+    /// with no partner is written back together with the rest of the line unchanged. A token whose
+    /// numbers do not parse keeps its text, so one malformed token no longer ends the file. Any
+    /// other exception still ends the output at that point.
     /// </summary>
     private void ReplaceIndiciesWithLabels(StreamReader reader, StreamWriter writer, IHmIDToObjectDictionary idToLabelMap, HammerIndexToIDManager indexToIdManager)
     {
@@ -682,13 +654,18 @@
 
           // Example: "'12:7'" becomes the label of engine pipe 12, then ":" and the label of
           // engine node 7. Only the first two colon-separated parts are used. Unlike the other
-          // branches, this one adds up newStringLength.
+          // branches, this one adds up newStringLength. A part that is not a plain integer, such
+          // as the empty part of "'12:'", is copied as it stands instead of ending the file.
           if (originalString.IndexOf(":") >= 0)
           {
             // pipe:node
             string[] parts = originalString.Split(':');
-            int fortranID = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            int elementID = indexToIdManager.LookupPipeElementId(fortranID);
+            int fortranID;
+            int elementID = -1;
+            if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out fortranID))
+            {
+              elementID = indexToIdManager.LookupPipeElementId(fortranID);
+            }
             if (idToLabelMap.Contains(elementID))
             {
               string label = (string)idToLabelMap[elementID];
@@ -706,8 +683,12 @@
             if (parts[1].IndexOf("%") < 0)
             {
               // pressure protection enabled for one pipe side
-              int nodeFortranID = int.Parse(parts[1], CultureInfo.InvariantCulture);
-              int nodeElementID = indexToIdManager.LookupNodeElementId(nodeFortranID);
+              int nodeFortranID;
+              int nodeElementID = -1;
+              if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nodeFortranID))
+              {
+                nodeElementID = indexToIdManager.LookupNodeElementId(nodeFortranID);
+              }
               if (idToLabelMap.Contains(nodeElementID))
               {
                 string label = (string)idToLabelMap[nodeElementID];
@@ -918,30 +899,50 @@
     /// </summary>
     private bool InsertLabelsIntoOutputLog(string calculationPath, string projectBaseFilename, IHmIDToObjectDictionary idToLabelMap, HammerIndexToIDManager indexToIdManager)
     {
+      return InsertLabelsIntoEngineFile(Path.Combine(calculationPath, "ForOut.tmp"), projectBaseFilename + ".hut",
+        idToLabelMap, indexToIdManager, "InsertLabelsIntoOutputLog");
+    }
+
+    /// <summary>
+    /// The old destination is deleted even when the engine file is missing. In that case no file
+    /// remains and the method still returns true. The labelled text is first written to a scratch
+    /// file beside the engine file and replaces the destination only once the whole file has been
+    /// processed. If the substitution throws, the exception is traced under traceMethodName, the
+    /// engine file is copied unchanged to the destination so that no content is lost, and false is
+    /// returned.
+    /// </summary>
+    private bool InsertLabelsIntoEngineFile(string engineFilename, string destinationFile, IHmIDToObjectDictionary idToLabelMap, HammerIndexToIDManager indexToIdManager, string traceMethodName)
+    {
       if (indexToIdManager == null)
         return true;
-      
-      string filename = Path.Combine(calculationPath, "ForOut.tmp");
-      string destinationFile = projectBaseFilename + ".hut";
+
       if (File.Exists(destinationFile))
       {
         File.Delete(destinationFile);
       }
 
-      if (!File.Exists(filename))
+      if (!File.Exists(engineFilename))
         return true;
-      
-      StreamReader reader = new StreamReader(filename);
-      StreamWriter writer = new StreamWriter(destinationFile);
+
+      // Example: "...\Model.calc\Forrpt.tmp" is labelled into "...\Model.calc\Forrpt.tmp.lbl".
+      string labelledFilename = engineFilename + ".lbl";
+      if (File.Exists(labelledFilename))
+      {
+        File.Delete(labelledFilename);
+      }
+
+      bool substituted = false;
+      StreamReader reader = new StreamReader(engineFilename);
+      StreamWriter writer = new StreamWriter(labelledFilename);
 
       try
       {
         ReplaceIndiciesWithLabels(reader, writer, idToLabelMap, indexToIdManager);
-      }
-      catch (Exception ex) 
-      {
-        TraceLibrary.WriteLine( HmTraceLevel.Warning, this, "InsertLabelsIntoOutputLog", ex );
-        return false;
+        substituted = true;
+      }
+      catch (Exception ex)
+      {
+        TraceLibrary.WriteLine( HmTraceLevel.Warning, this, traceMethodName, ex );
       }
       finally
       {
@@ -949,7 +950,18 @@
         reader.Close();
       }
 
-      return true;
+      if (substituted)
+      {
+        File.Move(labelledFilename, destinationFile);
+      }
+      else
+      {
+        // Fall back to the engine text without labels rather than leave a truncated file.
+        File.Delete(labelledFilename);
+        File.Copy(engineFilename, destinationFile);
+      }
+
+      return substituted;
     }
 
     /// <summary>
